Several of these records only make sense in pairs. A loop end must close a loop, a procedure call must name a procedure start, and a turning pass must belong to a turning process. Today nothing says which shared fields have to agree, so every reader of the command stream writes its own comparisons. Worse, copying a long procedure or turning address into the loop end's int address is a plain cast, which quietly wraps large values. I want the pairing rules stated once, beside the records. An address that cannot be stored should fail loudly instead of turning into a different number.

The records here are deliberately bare: a pNumber code followed by public fields, no constructors and no setup. That suits storage, but several of them are halves of a pair, and the pairing rules exist nowhere in code. wEND_LOOP repeats loop_type, n, level and label from wLOOP. wPROCEDURE_CALL and wPROCEDURE_START both carry a label. wTURN_PROC and wTURN_TURNING both carry process_type and label. Anything that walks a command list and has to match an end to its start, or a call to its target, must compare these fields by hand. A mismatch in which fields it compares is easy to make and hard to notice.

The sharper problem is the address. The comment on wPROCEDURE_CALL already says it: address is a long there and in wTURN_TURNING, while wEND_LOOP stores an int. Moving the value across needs an explicit cast, and in an unchecked context that cast keeps only the low 32 bits. Take an address of 1234L. It survives the cast as 1234. Take 5000000000L. It comes out as 705032704, a perfectly plausible address that points somewhere else entirely. No exception and no warning appear, and the wrong loop end is written.

I want the agreement rules and the checked conversion to live on the records themselves. They are the one place every consumer already depends on. A separate helper class would work as well, but it would sit apart from the fields it describes and could drift from them.

For wEND_LOOP I add three members. CanHoldAddress is static and says whether a long lies between int.MinValue and int.MaxValue inclusive. Closes takes a wLOOP and returns true when loop_type, n, level and label all match. It deliberately ignores code, because an opening and a closing record name different commands, so comparing code would make Closes always false for a real pair. WithAddress returns a copy of the record with address set, and throws OverflowException when CanHoldAddress says no.

I make WithAddress return a copy instead of assigning in place on purpose. The file header stresses that these are structs and that a change made to a copy never reaches the stored record. A mutating method called on a List indexer or on a local pulled from an array would silently update a temporary. Returning a new value forces the caller to store the result, and the record it is called on stays untouched.

On wLOOP I add ToEndLoop, which takes the end command's pNumber and a long address. It builds a wEND_LOOP with that code and copies loop_type, n, level and label. It then passes the address through WithAddress, so the overflow check is shared rather than duplicated. The end code is a parameter because the only pNumber member I can rely on here is NOOP, and hard-coding a guess at the loop-end member would be wrong.

With a loop of label 7, level 1, n 3 and loop_type 0, ToEndLoop with address 1234L gives a wEND_LOOP with those same four values and address 1234. Closes on that result against the original loop returns true. With address 5000000000L, ToEndLoop throws OverflowException, where a hand-written cast would have produced 705032704.

wPROCEDURE_CALL gains Calls, which compares its label with a wPROCEDURE_START's label. Its existing comment describes the cast problem as if nothing guards against it. That stops being the whole story once WithAddress and ToEndLoop exist, so I rewrite it to name them as the checked route. I keep the remark that a plain cast drops the high bits, because that is still true for anyone who bypasses them.

wTURN_TURNING gains BelongsTo, which is true when label and process_type both match a wTURN_PROC. These are exactly the two fields the records share. I am inferring that a pass is tied to its process by these fields. The names are identical on both sides, which makes it probable, but anyone relying on it should confirm it against the code that writes the turning commands. wTURN_PROC gets Owns, which simply asks the pass whether it BelongsTo this process, so the rule is written once and can be read from either side.

The file header currently says every struct holds only public fields, with no methods. That is no longer true, so I reword it. It now says the records have no setup step, and that the paired records carry small read-only helpers that do not change the record they are called on. The comment on wEND_LOOP is extended the same way so it mentions Closes and WithAddress.

Nothing existing changes shape. No field is renamed, retyped or reordered. The parameterless constructor on ClassPPARMS_P still sets nothing, and default initialization still yields code NOOP with zeros and nulls. Code that assigns fields directly keeps compiling and behaving exactly as before. The sibling records with setup, such as the ones holding double tool angles, are untouched. Adding methods to a struct does not change its layout, so anything that stores or reads these records field by field is unaffected.

Edge cases worth stating. Two default-initialized records match each other: a zeroed wEND_LOOP Closes a zeroed wLOOP, a zeroed call Calls a zeroed start, and a zeroed pass BelongsTo a zeroed process. That is the honest answer given equal fields, and callers that want to skip NOOP records must check code themselves. CanHoldAddress is inclusive at both ends, so int.MaxValue and int.MinValue pass while int.MaxValue + 1L and int.MinValue - 1L fail. Negative addresses inside the int range are accepted, since nothing in these records forbids them. When WithAddress throws, the original record is unaffected, because it was never modified.

A test should pin down several things. ToEndLoop copies all four shared fields and the given code, and Closes on the result is true against the source loop. Changing any one of loop_type, n, level or label makes Closes false, while a differing code does not. WithAddress and ToEndLoop throw OverflowException for 5000000000L and for int.MaxValue + 1L, and accept int.MaxValue exactly. After WithAddress the receiver's address still holds its old value. Calls follows labels only. BelongsTo and Owns agree with each other and both fail when only one of label or process_type differs.

@@ -1,7 +1,10 @@
 /*
  * Declares the plain value-type records, one per command kind, that hold a command's arguments.
- * Every struct here starts with a pNumber code field that names its command, and then holds only
- * public fields, with no methods or setup step. Because they are structs, assignment copies the
+ * Every struct here starts with a pNumber code field that names its command, and then holds
+ * public fields with no setup step. The records that open and close a loop, call and start a
+ * procedure, or declare a turning process and its turning pass also carry small read-only helpers
+ * that say whether two records belong together; none of them changes the record they are called
+ * on. Because they are structs, assignment copies the
  * whole record, so a change made to a copy, such as a local taken from an array element, does not
  * reach the stored record. A default-initialized record has code 0, which is pNumber.NOOP, zero in
  * every number and null in every string.
@@ -59,12 +62,47 @@
 
         /// <summary>
         /// Carries the same loop_type, n, level and label fields as wLOOP, plus an int address that
-        /// wLOOP lacks.
+        /// wLOOP lacks. Closes tells whether this record ends a given wLOOP, and WithAddress stores
+        /// a long address only when it fits the int field instead of letting a cast drop its high bits.
         /// </summary>
         public struct wEND_LOOP
         {
             public pNumber code;
             public int loop_type, n, level, address, label;
+
+            /// <summary>
+            /// True when address can be stored in the int address field without losing bits.
+            /// </summary>
+            public static bool CanHoldAddress(long address)
+            {
+                return address >= int.MinValue && address <= int.MaxValue;
+            }
+
+            /// <summary>
+            /// True when loop_type, n, level and label all agree with the given wLOOP. The code
+            /// fields are not compared, since an opening and a closing record name different commands.
+            /// </summary>
+            public bool Closes(wLOOP loop)
+            {
+                return loop_type == loop.loop_type
+                    && n == loop.n
+                    && level == loop.level
+                    && label == loop.label;
+            }
+
+            /// <summary>
+            /// Returns a copy of this record whose address is the given value. Throws
+            /// OverflowException when the value does not fit the int address field; this record
+            /// itself is left unchanged.
+            /// </summary>
+            public wEND_LOOP WithAddress(long address)
+            {
+                if (!CanHoldAddress(address))
+                    throw new OverflowException("Loop end address " + address + " does not fit in an int.");
+                wEND_LOOP result = this;
+                result.address = (int)address;
+                return result;
+            }
         }
 
         /// <summary>
@@ -130,6 +168,22 @@
         {
             public pNumber code;
             public int loop_type, n, level, label;
+
+            /// <summary>
+            /// Builds the wEND_LOOP that closes this loop: it carries endCode as its code, this
+            /// loop's loop_type, n, level and label, and the given address. Throws
+            /// OverflowException when address does not fit the int address field of wEND_LOOP.
+            /// </summary>
+            public wEND_LOOP ToEndLoop(pNumber endCode, long address)
+            {
+                wEND_LOOP end = new wEND_LOOP();
+                end.code = endCode;
+                end.loop_type = loop_type;
+                end.n = n;
+                end.level = level;
+                end.label = label;
+                return end.WithAddress(address);
+            }
         }
 
         public struct wLOOP_MATRIX_INFO
@@ -167,14 +221,22 @@
 
         /// <summary>
         /// address is a long here and in wTURN_TURNING, but wEND_LOOP keeps its address as an int.
-        /// Copying a long address into that field needs an explicit cast, and in an unchecked
-        /// context that cast drops the high bits.
+        /// A plain explicit cast into that field drops the high bits in an unchecked context, so
+        /// wEND_LOOP.WithAddress and wLOOP.ToEndLoop check the value and throw instead.
         /// </summary>
         public struct wPROCEDURE_CALL
         {
             public pNumber code;
             public long address;
             public int label;
+
+            /// <summary>
+            /// True when the given wPROCEDURE_START carries the label this call names.
+            /// </summary>
+            public bool Calls(wPROCEDURE_START start)
+            {
+                return label == start.label;
+            }
         }
 
         public struct wPROCEDURE_START
@@ -260,6 +322,14 @@
         {
             public pNumber code;
             public int process_type, label;
+
+            /// <summary>
+            /// True when the given turning pass carries this process's label and process_type.
+            /// </summary>
+            public bool Owns(wTURN_TURNING pass)
+            {
+                return pass.BelongsTo(this);
+            }
         }
 
         /// <summary>
@@ -277,6 +347,15 @@
             public float rough_offset_x, rough_offset_z;
             public float semi_offset_x, semi_offset_z;
             public float safety;
+
+            /// <summary>
+            /// True when the given wTURN_PROC carries the same label and process_type as this
+            /// turning pass; these are the two fields both records share.
+            /// </summary>
+            public bool BelongsTo(wTURN_PROC proc)
+            {
+                return label == proc.label && process_type == proc.process_type;
+            }
         }
 
         public struct wWC_ABS_REL
